Characters have no grace period after taking damage. Several hits that land in quick succession, such as overlapping attacks or contact damage that repeats every frame, each subtract hitpoints right away. A character can lose most of its health in an instant before the player can react. Designers want a per-character invulnerability window after a damaging hit, set from stat data so existing characters are unchanged. While the window lasts, further damage should be ignored. The character should also give visible feedback by blinking, and it must stay able to turn that blinking off. Other code should be able to grant invulnerability directly.

Today `ReduceHP` only refuses damage when the character is dead or when the virtual `canLoseHP` says no. Otherwise it subtracts the amount, clamps at 0, reports the change through `ChangedHP` and calls `Die` at 0. Nothing remembers when the last hit landed, so two hits in one frame or on consecutive frames both count in full. The file already has the building blocks for timed effects. Stuns are a single `stunEndTime` compared against `Time.time`, and `Stun` keeps the later of two end times. A damage grace period fits the same pattern, so I want to follow it rather than invent something new.

I considered making invulnerability a character state in `characterStates`, since states already age every frame. But states feed stat modifiers through `GetModifier`. Nothing in the state modifiers expresses "ignore damage", and `ReduceHP` does not consult states at all. Another option is to override `canLoseHP` in subclasses. That would force every character type to repeat the timing logic. A plain end time on `GameCharacter`, checked in `ReduceHP`, is the smallest change and puts the behaviour where damage is actually applied.

The length of the window should come from data, like push and stun values, which are read from stats. I read a new "Invulnerability Time" stat through `GetStatAsFloat` with a default of 0. That default matters. With 0, the call sets the end time to the current `Time.time`, and `Time.time < invulnerableEndTime` is false in the same frame and every later one. A character whose data lacks the stat therefore behaves exactly as before. Because the `GetStatAsFloat` override adds equipped-item bonuses and multiplies by state modifiers, an item or a state can lengthen the window for free. A missing stat still gives 0 multiplied by the modifier, which stays 0.

The window starts only when the hit does damage and the character survives, so `amount > 0` and hitpoints above 0 after the subtraction. A lethal hit goes straight to `Die`, where a window would be meaningless. `ReduceHP(0)` or a negative amount starts nothing. While the window is open, `ReduceHP` returns before touching hitpoints, so `ChangedHP` is not called either. The UI update and `OnChangedHP` only fire for damage that actually applies. `RecoverHP` is left alone, because healing during the window should still work.

For other callers I add a public `MakeInvulnerable(float time)` that extends the window the same way `Stun` extends a stun, keeping the later end time. A short grant never cuts a longer one short. A matching `ClearInvulnerability` ends it at once, for cases like respawn logic or a scripted sequence that must be hittable again. `ReduceHP` uses `MakeInvulnerable` itself, so both paths share one rule. A read-only `isInvulnerable` property exposes the state next to the existing `isDead` and `isMoving` flags.

Push, stun and the hit animation come through `HandleHit` and `HitTaken`, which are separate from hitpoint loss. I deliberately leave them alone. A character in its grace period can still be knocked back and flinch; it just takes no damage. `EpicSpell` calls `HitTaken` directly with fixed values, and that keeps working unchanged. The task only promises that damage is ignored.

For feedback I add a blink on the skinned mesh. Two public fields control it. `blinkWhenInvulnerable` defaults to true, and `invulnerabilityBlinkInterval` defaults to 0.1 seconds. The blink runs from `OnUpdate` right after the state update and before the `isDead` and inactive early returns. Placed there, it keeps working for inactive characters, and it can restore the mesh on the frame after death. The hidden or shown phase is counted back from the end of the window by flooring the remaining time over the interval and checking for an even count. The last interval before the window closes therefore always shows the mesh, so there is no flicker off right at the end.

The blink must not fight `SetVisible`. I only write `skinnedMeshRenderer.enabled`, never `_visible`, and I compute it as `visible && shown`. A character hidden on purpose stays hidden while invulnerable. A private `blinking` flag records that the renderer is under blink control. When the window ends, the blink is disabled, the interval is not positive, or the character is dead, the renderer is set back to `visible` once and the flag clears. When neither blinking nor invulnerable, the method returns before touching `skinnedMeshRenderer`. That matters because the getter retries `FindComponent` every time it finds nothing, and characters without a skinned mesh should not pay that every frame. If no mesh exists during a window, the flag is simply cleared.

Death is handled by the `!isDead` term. A character killed mid-window stops blinking on the next update and gets its mesh back to `visible`. If `Die` was called with `disappear`, the later `SetVisible(false, true)` still hides everything as before. I don't need to touch `Die`, which keeps its one-shot guard logic as it is.

Take a character with 10 hitpoints and an "Invulnerability Time" of 1.5 that is hit for 3 at `Time.time` 2.0. Today it drops to 7, and a second hit for 4 at 2.5 drops it to 3. With the new lines it drops to 7 and the window runs until 3.5. The hit at 2.5 is ignored, hitpoints stay 7 and `ChangedHP` is not called. A hit for 4 at 3.6 then lands and leaves 3, opening a new window until 5.1. With the default blink interval of 0.1, the blink at 2.55 has 0.95 remaining. That floors to 9, which is odd, so the mesh is hidden. At 2.65 there is 0.85 remaining, which floors to 8, so the mesh is shown.

A character with no "Invulnerability Time" stat hit for 3 and then 4 in the same frame loses 7 exactly as today. The window computed from 0 ends at the current time, and `isInvulnerable` is false. Nothing blinks, because `isInvulnerable` is false and the blink method returns before reaching the renderer.

Tests should pin down five things. Missing stat means no change in damage. A surviving damaging hit blocks damage until the end time and allows it at or after that time. A lethal hit calls `Die` without opening a window. `MakeInvulnerable` with a shorter time does not shorten an existing window, and `ClearInvulnerability` ends it. After the window ends or the character dies, the skinned mesh's `enabled` equals `visible` again, including when `SetVisible(false, false)` was called during the window.

@@ -17,6 +17,11 @@
 	public string hitAnimationName = "hit";
 	public float backgroundCrossFadeLength = 0.2f;
 	public float hitCrossFadeLength = 0.05f;
+	/// <summary>
+	/// While invulnerable after a hit, the skinned mesh blinks on and off at this interval.
+	/// </summary>
+	public bool blinkWhenInvulnerable = true;
+	public float invulnerabilityBlinkInterval = 0.1f;
 	public bool startAsActive = true;
 	public bool visibleWhenInactive = true;
 	public bool immobile;
@@ -39,6 +44,8 @@
 	private bool firstMovementCaught;
 	private float stunEndTime;
 	private float pushEndTime;
+	private float invulnerableEndTime;
+	private bool blinking;
 	private Vector3 pushVelocity;
 	private string idleVariation = "";
 	private string runVariation = "";
@@ -153,6 +160,8 @@
 	public bool visible { get { return _visible; } }
 	public bool started { get { return _started; } }
 	public bool isMoving { get { return _isMoving; } }
+	// A character is invulnerable until invulnerableEndTime; ReduceHP ignores damage meanwhile.
+	public bool isInvulnerable { get { return Time.time < invulnerableEndTime; } }
 	public bool isPlayerCharacter { get { return gameObject.CompareTag("Player"); } }
 	public bool enemy { get { return !isPlayerCharacter; } }
 	public bool isAttacking { get { return baseAttack != null && baseAttack.isAttacking; } }
@@ -230,6 +239,9 @@
 		{
 			CacheStatValues();
 		}
+		// The blink runs before the dead and inactive returns, so it can restore the mesh after
+		// death and keeps working while inactive.
+		UpdateInvulnerabilityBlink();
 		if(isDead)
 		{
 			return;
@@ -295,6 +307,34 @@
 		UpdateBackgroundAnimation();
 	}
 
+	void UpdateInvulnerabilityBlink()
+	{
+		bool blink = blinkWhenInvulnerable && invulnerabilityBlinkInterval > 0f && isInvulnerable && !isDead;
+		// Nothing is looked up unless a blink is running or has to be ended.
+		if(!blink && !blinking)
+		{
+			return;
+		}
+		SkinnedMeshRenderer meshRenderer = skinnedMeshRenderer;
+		if(meshRenderer == null)
+		{
+			blinking = false;
+			return;
+		}
+		if(blink)
+		{
+			// Intervals are counted back from the end of the window, so the last interval before
+			// it ends always shows the mesh. A hidden character stays hidden.
+			int interval = Mathf.FloorToInt((invulnerableEndTime - Time.time) / invulnerabilityBlinkInterval);
+			meshRenderer.enabled = visible && interval % 2 == 0;
+		}
+		else
+		{
+			meshRenderer.enabled = visible;
+		}
+		blinking = blink;
+	}
+
 	void UpdateBackgroundAnimation()
 	{
 		Animation anim = animation;
@@ -426,7 +466,8 @@
 
 	public void ReduceHP(int amount)
 	{
-		if(isDead || !canLoseHP)
+		// Damage taken while invulnerable is ignored entirely, and ChangedHP is not called.
+		if(isDead || !canLoseHP || isInvulnerable)
 		{
 			return;
 		}
@@ -438,6 +479,23 @@
 		{
 			Die();
 		}
+		else if(amount > 0)
+		{
+			// A surviving character that took damage becomes invulnerable for its Invulnerability
+			// Time stat. The stat defaults to 0, which opens no window at all.
+			MakeInvulnerable(GetStatAsFloat("Invulnerability Time", 0f));
+		}
+	}
+
+	public void MakeInvulnerable(float time)
+	{
+		// Like a stun, invulnerability only extends: the later of the two end times is kept.
+		invulnerableEndTime = Mathf.Max(invulnerableEndTime, Time.time + time);
+	}
+
+	public void ClearInvulnerability()
+	{
+		invulnerableEndTime = 0f;
 	}
 
 	public void RecoverHP(int amount)
